Renaming a file or folder so that only the letter case of its name changes goes wrong on Windows. The folder rename treats the source as an occupied destination and moves it aside to a numbered name; the file rename deletes the source as if it were an old destination. Both should simply give the item its new casing. A folder whose rename fails midway should get its old name back where possible. Renaming something to exactly its present path should leave it untouched and report success. A genuinely different destination must be handled as it is today.

Both rename methods ask whether the new path exists and take a yes to mean that something else is in the way. On a file system that ignores letter case, that conclusion is wrong in one ordinary situation: when the old and new paths differ only in casing, the thing found at the new path is the source itself. The existence check answers truthfully, but the code reads the answer as a collision.

For folders, take an old path of C:\work\readme and a new path of C:\work\Readme. Directory.Exists on the new path is true, so the present code looks for an unused name and settles on C:\work\Readme(1) if no such folder exists. Setting the supposed destination aside then moves the only folder there is. When Directory.Move is later asked to take C:\work\readme to C:\work\Readme, there is nothing left at the old path. The caller gets a failure, and the content sits under a name nobody asked for.

For files the same mistake costs more. With C:\work\notes.txt and C:\work\Notes.txt, File.Exists on the new path is true and DeleteFile removes it, and that is the file being renamed. The read-only attribute has been cleared from the source just before, so even a protected file offers no resistance. The move that follows can only fail, and the content is gone. This matters particularly in source control work, where correcting the casing of a name is a perfectly normal operation.

The cure is to decide first whether the two paths mean the same item, and only treat the destination as an obstacle when they do not. I compare full paths with trailing separators trimmed and letter case ignored, in one small helper that both methods use. Resolving to full paths means that a relative and an absolute spelling of one location also match. PathHelper has comparison methods, but they take a boolean whose meaning I would have to confirm, and here the case rule is the whole point, so I prefer to state it outright with StringComparison.OrdinalIgnoreCase.

The order of the tests deserves care. Path.GetFullPath can throw for a malformed path, whereas the existence checks just return false. So I call the comparison only after the new path is known to exist. In the folder method this work happens before the try block that surrounds the move, and a bad new path should keep reaching that block instead of escaping early as a new exception. If the new path does not exist, the same-folder flag is false and the ordinary move runs as before.

Skipping the set-aside step is not enough for folders. Directory.Move on the .NET Framework rejects two paths that differ only in case, with an IOException saying that they must be different. The folder therefore has to pass through an interim name. The numbered scheme already used for setting a destination aside serves this purpose, so I move that search into a helper and use it from both spots. In the example, C:\work\readme becomes C:\work\readme(1) and then C:\work\Readme. If readme(1) is already a folder, the search goes on to readme(2).

Two moves open a gap that one move does not have: the first may succeed and the second fail, for instance because another process opens something in the folder at that moment. Leaving the folder under the interim name would reproduce the very symptom I am removing. So when the second move throws, I move the folder back to its old path and rethrow. If moving back fails too, that exception goes up instead, and the folder stays at the interim name; I see no better remedy at this level. Either way the exception surfaces inside the same try block as the plain move.

File.Move has no such restriction and accepts a new name that differs only in casing, so the file method needs only a narrower condition in front of DeleteFile. When the two paths lead to the same file, the delete is skipped and the move simply applies the new casing. An interim name for files would add a failure window without any benefit. The read-only handling needs no change.

There is also the degenerate case where both paths are identical. At present a folder renamed to its own path is set aside just like the case-only example, and a file renamed to its own path is deleted. For folders I return the empty response straight away when the strings match ordinally, since there is nothing to do and the outcome the caller wants already holds. For files, moving a file onto its own path is harmless in .NET, so skipping the delete suffices.

The comparison has limits. It looks at path text, so two routes to one item through a junction still count as different. On a directory with case-sensitive names, two separate folders called readme and Readme would be taken for one; the second move then fails because the target exists, the folder goes back, and neither folder is lost. For files in that situation the move fails and the other file is kept. I accept a reported failure there, because the alternative guess on ordinary Windows volumes destroys data.

The documentation has to follow the behaviour. The folder summary promises that an existing destination is renamed first, and the file variants say that the destination is deleted if it exists. Both need the exception for the source itself spelled out. Signatures stay put, and the calls I know of from the source control helper concern creating and deleting directories, which this does not touch. Whether any caller works around the case-only failure today still has to be checked.

Tests should run on a case-insensitive volume and read the actual name back from a directory listing, since an existence check cannot tell the casings apart. I want a folder and a file renamed by casing only with their content intact, the same with readme(1) already present, a read-only file that stays read-only, and both methods called with equal paths. Beside those, a truly different existing folder must still end up under a numbered name, and a different existing file must still be replaced.

@@ -351,7 +351,8 @@
         private static extern int WNetGetConnection(string localName, System.Text.StringBuilder remoteName, ref int length);
 
         /// <summary>
-        /// It renames non empty folders. An existing destination folder is renamed first
+        /// It renames non empty folders. An existing destination folder is renamed first, unless it is
+        /// the source folder itself, as when only the letter case of the name changes
         /// </summary>
         /// <param name="oldPath">source path</param>
         /// <param name="newPath">destination path</param>
@@ -368,19 +369,17 @@
             // If source does not exist do nothing and return success
             if (!Directory.Exists(oldPath)) return response;
 
-            // If destiantion does exist rename destination to new unused name
-            if (Directory.Exists(newPath))
-            {
-                int i = 1;
-                string newName;
-
-                // find new name ( Name(N) )
-                while (true)
-                {
-                    newName = string.Format("{0}({1})", newPath, i);
-                    if (!Directory.Exists(newName)) break;
-                    ++i;
-                }
+            // On Windows the new path also exists when it differs from the old one only in letter
+            // case, but then it is the source folder itself
+            bool sameFolder = Directory.Exists(newPath) && IsSamePath(oldPath, newPath);
+
+            // If both paths are equal there is nothing to rename
+            if (sameFolder && string.Equals(oldPath, newPath, StringComparison.Ordinal)) return response;
+
+            // If destination is another existing folder rename it to new unused name
+            if (!sameFolder && Directory.Exists(newPath))
+            {
+                string newName = GetUnusedDirectoryName(newPath);
 
                 Exception ex = null;
                 try
@@ -431,7 +430,10 @@
                     // existing one.
                     if (!Directory.Exists(parent))
                         CreateDirectory(parent);
-                    Directory.Move(oldPath, newPath);
+                    if (sameFolder)
+                        ChangeDirectoryCase(oldPath, newPath);
+                    else
+                        Directory.Move(oldPath, newPath);
                 }
                 catch (ArgumentException argumentException)
                 {
@@ -466,6 +468,48 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tests if two existing paths lead to the same file or folder, ignoring letter case
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+                                 Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// It finds an unused folder name ( Name(N) ) for path
+        /// </summary>
+        private static string GetUnusedDirectoryName(string path)
+        {
+            int i = 1;
+            while (Directory.Exists(string.Format("{0}({1})", path, i)))
+                ++i;
+            return string.Format("{0}({1})", path, i);
+        }
+
+        /// <summary>
+        /// It renames a folder to a path that differs only in letter case
+        /// </summary>
+        private static void ChangeDirectoryCase(string oldPath, string newPath)
+        {
+            // Directory.Move can refuse paths that differ only in letter case, so the folder takes
+            // an unused name in between.
+            string interimPath = GetUnusedDirectoryName(oldPath.TrimEnd(Path.DirectorySeparatorChar));
+            Directory.Move(oldPath, interimPath);
+            try
+            {
+                Directory.Move(interimPath, newPath);
+            }
+            catch (Exception)
+            {
+                // Give the folder its old name back before the failure is reported.
+                Directory.Move(interimPath, oldPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -680,6 +724,7 @@
         /// <param name="oldPath">source path</param>
         /// <param name="newPath">destination path</param>
         /// <returns>SourceControlResponse object</returns>
+        /// <remarks>The source file itself is never deleted, even if newPath differs only in letter case</remarks>
         public static SourceControlResponse RenameFile(string oldPath, string newPath)
         {
             return RenameFile(oldPath, newPath, true);
@@ -692,6 +737,7 @@
         /// <param name="newPath">destination path</param>
         /// <param name="ignoreMissing">true if missing file on source path should be ignored</param>
         /// <returns>SourceControlResponse object</returns>
+        /// <remarks>The source file itself is never deleted, even if newPath differs only in letter case</remarks>
         public static SourceControlResponse RenameFile(string oldPath, string newPath, bool ignoreMissing)
         {
             SourceControlResponse response = new SourceControlResponse();
@@ -707,7 +753,9 @@
                 {
                     bool oldPathReadonly = ClearReadOnlyAttribute(oldPath);
 
-                    if (File.Exists(newPath))
+                    // When only the letter case changes, the new path leads to the source itself,
+                    // and deleting it would lose the file before the move.
+                    if (File.Exists(newPath) && !IsSamePath(oldPath, newPath))
                     {
                         DeleteFile(newPath);
                     }
